Three properties on the order object, AnotherServer, IsOrderRefDel and DateTimeKill, can change without leaving any sign. They raise no change notification, so when an order carries an unexpected flag or kill time there is no way to tell when it was set or what it held before. We want a diagnostic record each time one of them really changes, saying which order it was, which property, and the old and new values. It should stay quiet unless someone turns it on. Stored values must not change, and these properties must still raise no change notification.

The setters of AnotherServer, IsOrderRefDel and DateTimeKill each do one thing: write the value into the backing field. Neighbours such as Comment and Id compare first and then call OnPropertyChanged, so anyone who wants to follow them can subscribe to the event. For the three silent members there is nothing to subscribe to. If an order turns up with IsOrderRefDel true, the object can say what it holds now but not when that happened or what was there before.

The obvious move would be to make them notify like Comment does. I decide against it, because the comments describe the silence as the way these members behave, and a new PropertyChanged could make bound views refresh or handlers run that do not run today. The need is for diagnosis, so the record should go to a diagnostic channel and leave the binding behaviour alone.

For that channel I take TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its switch off, so nothing is written until somebody enables it in configuration. Plain Trace.WriteLine would write to the default listener for everyone, which is too noisy for an object that probably exists once per order. The source name is a literal, not derived from the type, because configuration will refer to it and it should survive a rename.

Each setter remembers the previous value, stores the new one unconditionally, and only then reports if the two differ. Order matters here: if an enabled listener throws, the value has already landed. Storing unconditionally matters for DateTimeKill, since DateTime comparison looks at ticks and ignores Kind. A value with the same ticks but another Kind is still stored as it is today; it just produces no record, which seems right because the moment itself has not moved.

Take a fresh order with Number "1001" and no Id, whose DateTimeKill is set to 1 March 2024 18:45 with unspecified Kind. Today the field changes and nothing else happens. With the source enabled, the message reads: Order number='1001' id='': DateTimeKill 0001-01-01T00:00:00.0000000 -> 2024-03-01T18:45:00.0000000. Assigning the same time again stores it and writes nothing. Setting AnotherServer from false to true gives False -> True in the same layout, and the round-trip format specifier has no effect on a bool.

The order is identified by number and id. I leave the account out on purpose, since trace files tend to travel further than the application's own screens. Both identifiers can be null: the risk manager and stops modules create OrderModel instances directly, and a flag assigned before Number yields an empty pair of quotes. That is still useful, because it shows the flag was set while the order was being built, and I would rather print that than hold the message back.

There are two limits I accept. Reading the previous value and then writing is not atomic, so if two threads set the same member at once, the reported old value may be stale; the stored result is no less safe than now, and a lock for the sake of a trace line is not worth it. Also, TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it, otherwise the records disappear there. The comments on IsOrderRefDel and DateTimeKill need rewording too, since one says setting raises no event and the other says it does not compare.

A test should attach a listener to the source with its level raised and pin down four things: one record per real change for each of the three members, no record when an equal value is assigned, no PropertyChanged in either case, and a DateTimeKill that differs only in Kind being stored without a record. A further check with the switch left off should see no output at all.

@@ -2,9 +2,11 @@
  * Holds one order as a bindable object. Most setters store the value and raise OnPropertyChanged
  * with the property's name only when it differs from the stored one. Price and Quantity use a
  * difference test instead of !=. AnotherServer, IsOrderRefDel and DateTimeKill assign directly and
- * never notify.
+ * never notify. Because nothing else reveals a change to those three, each real change is written
+ * to a trace source, which is off unless it is enabled in configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BelbeNor;
 using BelbeNor.Table;
@@ -20,7 +22,13 @@
         public bool AnotherServer { [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _anotherServer; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _anotherServer = value; } }
+            set {
+                bool previous = _anotherServer;
+                _anotherServer = value;
+                if (value != previous) {
+                    TraceSilentChange("AnotherServer", previous, value);
+                }
+            } }
 
         private bool _anotherServer;
 
@@ -45,12 +53,18 @@
         private bool _isOrderRefDel;
 
         /// <summary>
-        /// Another silent flag: setting it raises no event.
+        /// Another silent flag: setting it raises no PropertyChanged, a change is only traced.
         /// </summary>
         public bool IsOrderRefDel { [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _isOrderRefDel; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _isOrderRefDel = value; } }
+            set {
+                bool previous = _isOrderRefDel;
+                _isOrderRefDel = value;
+                if (value != previous) {
+                    TraceSilentChange("IsOrderRefDel", previous, value);
+                }
+            } }
 
         public string Comment { get { return _comment; } set { if (value != _comment) { _comment = value; OnPropertyChanged("Comment"); } } }
 
@@ -87,8 +101,31 @@
         public string Id { get { return _id; } set { if (value != _id) { _id = value; OnPropertyChanged("Id"); } } }
 
         /// <summary>
-        /// Assigns without comparing or notifying, unlike Time above.
+        /// Always assigns and never notifies, unlike Time above. The comparison only decides
+        /// whether the change is traced, so a value that differs only in Kind is stored untraced.
         /// </summary>
-        public DateTime DateTimeKill { get { return _dateTimeKill; } set { _dateTimeKill = value; } }
+        public DateTime DateTimeKill { get { return _dateTimeKill; }
+            set {
+                DateTime previous = _dateTimeKill;
+                _dateTimeKill = value;
+                if (value != previous) {
+                    TraceSilentChange("DateTimeKill", previous, value);
+                }
+            } }
+
+        /// <summary>
+        /// Configuration refers to this source by name, so keep the literal stable.
+        /// </summary>
+        private static readonly TraceSource ChangeTrace = new TraceSource("Adapter.Quik.Model.Tables.OrderModel");
+
+        /// <summary>
+        /// Records a change that raises no PropertyChanged. Number and Id may still be empty when
+        /// the order is being built. The "o" format applies to dates and is ignored for flags.
+        /// </summary>
+        private void TraceSilentChange(string propertyName, object previous, object current) {
+            ChangeTrace.TraceEvent(TraceEventType.Information, 0,
+                "Order number='{0}' id='{1}': {2} {3:o} -> {4:o}",
+                _number, _id, propertyName, previous, current);
+        }
     }
 }
